During a remote AI scan the technician gets no sign of progress while the form waits for the relay. After the diagnosis request, the remote output keeps one fixed "waiting" line for up to about six minutes. After the repair request, nothing changes for up to ninety minutes until a result or a timeout arrives. A slow client and a stuck session look the same. Both waits should show, and keep updating, how long the form has waited so far and the most it will wait. The temporary wait line should not remain in the analysis text once the repair wait ends.

RunRemoteAiScan has two polling loops against the relay. The first runs after "/request". It waits 4000 ms, posts "/result" with the auth dictionary, and breaks once a ready result carries the matching requestId. It does this for at most 90 rounds. The second runs after "/repair_request" with 1080 rounds of 5000 ms. Before the first loop the form writes one status line to aiRemoteOutput. Before the second it appends the "3/4" line to aiAnswer. Neither loop touches the UI again until it finds its result. The user therefore sees a frozen screen for up to 360 seconds in the first case and 5400 seconds in the second.

The loops already have everything needed to show progress. The round counter times the fixed delay gives the time waited, and the round limit times the delay gives the maximum. I want one small static helper that takes the completed rounds, the delay in milliseconds and the maximum rounds. It returns "elapsed / maximum" as minutes and seconds with two-digit seconds. A shared helper keeps both loops using the same format. Building the string inline in each loop would duplicate the arithmetic and the formatting. Reading a stopwatch instead of counting rounds is another option. It would also count the time spent inside each "/result" call, but the comments and the timeout limits are written in terms of rounds and delays. Showing the same quantity that decides the timeout keeps the display consistent with when the loop actually gives up.

The limits are now literals inside the for headers and the Task.Delay calls. I will lift them into local constants: diagRounds and diagDelay for the first wait, repairRounds and repairDelay for the second. The helper and the loops then read the same values and cannot drift apart. The values stay 90, 4000, 1080 and 5000, so the existing comments about 4 s, 90 rounds, about 6 minutes, and 1080 × 5 s = 5400 s remain true. For the first wait I declare the constants next to the initial status line. That line can then already show "0:00 / 6:00", so the technician knows the upper bound from the start. Its fixed wording moves into a local const string so the initial line and the per-round updates share one prefix.

The first wait belongs in aiRemoteOutput, because that box already holds the status and is overwritten by the report on success. After each round that does not produce the matching result, I rewrite aiRemoteOutput with the prefix plus the helper's text for wait+1 rounds. The update comes after the match check. On success the report replaces the status directly, and no status line is written in the round that finishes. A leftover ready result with a different requestId still counts as a waiting round and updates the line, which is correct. If the loop runs out, the last line reads "6:00 / 6:00". The timeout exception then goes to aiAnswer through the catch, as today.

The second wait is harder, because aiRemoteOutput should keep showing the initial remote report until the post-repair report replaces it. The natural place for this status is aiAnswer, which holds the analysis, the plan and the "3/4" line. Appending one line per round would grow the text by up to 1080 lines. Instead I capture aiAnswer.Text before the loop as answerBase. Each waiting round sets the text to answerBase plus one line with "Attesa risultato dal PC cliente: " and the elapsed status. The wait line must not stay behind. So I wrap the loop in try/finally, and the finally puts answerBase back. On success the "4/4" line is then appended to clean text. On timeout, and on an exception from call, the catch appends "Operazione remota sospesa" to clean text as well. The await sits in the try block, not in the finally, so this is valid even on older compilers.

Example: the client agent answers on the third poll of the first wait. Today aiRemoteOutput shows only "1/4 - Richiesta diagnosi remota inviata. Attesa agente cliente..." until the report arrives. With the change it starts at "… Attesa agente cliente... 0:00 / 6:00". After the first two unmatched rounds it moves to "0:04 / 6:00" and then "0:08 / 6:00", and the report replaces it on the third round. In the repair wait, after 12 unmatched rounds, aiAnswer ends with "Attesa risultato dal PC cliente: 1:00 / 90:00". After round 1080 it would read "90:00 / 90:00" just before the finally restores the base text and the timeout is reported.

In the helper I compute the minutes from TotalMinutes cast to int, not from Minutes. That way ninety minutes prints as "90:00" and not "30:00" with a lost hour. I multiply in double before building the TimeSpan so large round counts cannot overflow an int. Rounds of zero give "0:00", which the initial line relies on.

Nothing else changes. The request bodies, the "/result" polling with auth, the requestId matching, the timeout messages and the rule that "/repair_request" is never resent all stay as they are. The local autopilot and the analysis-only handler do not poll, so they need nothing. The one visible difference in existing text is that the initial diagnosis status line now ends with "0:00 / 6:00". Users of the form will notice that, and the task asks for it.

A test would pin the helper's output: (0, 4000, 90) gives "0:00 / 6:00", (2, 4000, 90) gives "0:08 / 6:00", and (1080, 5000, 1080) gives "90:00 / 90:00". It would also check that aiAnswer after the repair wait equals the captured base text plus only the "4/4" line or the error line, with no "Attesa risultato" left in it.

@@ -57,6 +57,16 @@
                 aiAnswer.AppendText("\r\nVerifica terminata. Confronta il rapporto iniziale e finale nella scheda Diagnostica. Non equivale a certificazione di risoluzione.");
             } catch(Exception ex){aiAnswer.AppendText("\r\nProcedura interrotta: "+ex.Message);} finally { autopilot.Enabled=true; }
         }
+        /// <summary>
+        /// Formats the relay wait after the given number of completed poll rounds as
+        /// "elapsed / maximum" in minutes and seconds, e.g. "0:08 / 6:00".
+        /// </summary>
+        static string RelayWaitStatus(int rounds, int delayMs, int maxRounds)
+        {
+            TimeSpan elapsed=TimeSpan.FromMilliseconds((double)rounds*delayMs);
+            TimeSpan limit=TimeSpan.FromMilliseconds((double)maxRounds*delayMs);
+            return string.Format("{0}:{1:00} / {2}:{3:00}",(int)elapsed.TotalMinutes,elapsed.Seconds,(int)limit.TotalMinutes,limit.Seconds);
+        }
         async void RunRemoteAiScan()
         {
             // Relay address, session and token come from the paired diagnostic session, so they
@@ -77,7 +87,11 @@
                 // AdminGate.AddToken is given the same auth dictionary and the relay URL before
                 // any copy is made, so whatever it adds is in every request.
                 AdminGate.AddToken(auth, baseUrl);
-                aiRemoteOutput.Text="1/4 - Richiesta diagnosi remota inviata. Attesa agente cliente...";
+                // The diagnosis wait limits are declared here so the first status line can already
+                // show the maximum wait.
+                const int diagRounds=90, diagDelay=4000;
+                const string diagStatus="1/4 - Richiesta diagnosi remota inviata. Attesa agente cliente...";
+                aiRemoteOutput.Text=diagStatus+" "+RelayWaitStatus(0,diagDelay,diagRounds);
                 // The profile is added to a copy, which keeps auth unchanged for the later /result
                 // polls.
                 var req=new Dictionary<string,object>(auth);req["profile"]="pc";
@@ -86,10 +100,13 @@
                 string report=null;
                 // Polls every 4 s for at most 90 rounds, about 6 minutes. Only a ready result
                 // whose requestId matches this request counts, so a leftover result is ignored.
-                for(int wait=0;wait<90;wait++){
-                    await Task.Delay(4000);
+                // After each round that finds nothing, the status shows the elapsed and maximum
+                // wait, so the technician can tell the scan is still waiting.
+                for(int wait=0;wait<diagRounds;wait++){
+                    await Task.Delay(diagDelay);
                     var res=await call("/result",auth);
                     if(Convert.ToBoolean(res["ready"]) && Convert.ToString(res["requestId"])==requestId){report=Convert.ToString(res["report"]);break;}
+                    aiRemoteOutput.Text=diagStatus+" "+RelayWaitStatus(wait+1,diagDelay,diagRounds);
                 }
                 // Both a finished timeout and a blank report end here; the catch shows the message
                 // and the finally re-enables the button.
@@ -114,12 +131,19 @@
                 var id=Convert.ToString(repairRes["requestId"]);
                 bool done=false;
                 // Waits up to 1080 × 5 s = 5400 s, 90 minutes, and on timeout does not resend
-                // /repair_request.
-                for(int wait=0;wait<1080;wait++){
-                    await Task.Delay(5000);
-                    var res=await call("/result",auth);
-                    if(Convert.ToBoolean(res["ready"]) && Convert.ToString(res["requestId"])==id){aiRemoteOutput.Text=Convert.ToString(res["report"]);done=true;break;}
-                }
+                // /repair_request. The wait status is a single line below the text already in
+                // aiAnswer; it is rewritten each round and dropped once the wait ends, also when
+                // the wait ends with an error.
+                const int repairRounds=1080, repairDelay=5000;
+                string answerBase=aiAnswer.Text;
+                try {
+                    for(int wait=0;wait<repairRounds;wait++){
+                        await Task.Delay(repairDelay);
+                        var res=await call("/result",auth);
+                        if(Convert.ToBoolean(res["ready"]) && Convert.ToString(res["requestId"])==id){aiRemoteOutput.Text=Convert.ToString(res["report"]);done=true;break;}
+                        aiAnswer.Text=answerBase+"\r\nAttesa risultato dal PC cliente: "+RelayWaitStatus(wait+1,repairDelay,repairRounds);
+                    }
+                } finally { aiAnswer.Text=answerBase; }
                 if(!done)throw new System.TimeoutException("Il risultato finale non è arrivato. La richiesta NON è stata ripetuta; controlla lo stato e i log.");
                 aiAnswer.AppendText("\r\n4/4 - Il cliente ha restituito il rapporto dopo l'intervento. Verifica il risultato; la risoluzione non è garantita.");
             } catch(Exception ex){aiAnswer.AppendText("\r\nOperazione remota sospesa: "+ex.Message);} finally { remoteAuto.Enabled=true; }
